In Auto mode, the speech area keeps a countdown for every object that enters, including non-Player objects and the Player after a playOnce area has already spoken. Those timers run out and a new speech coroutine is then started on every update, and each one quits at once. Only objects that can actually speak should be timed, so no per-frame work is wasted on them.

Today OnCollision adds every entering object to timers whenever the area is in Auto mode. Progress then counts each timer down and, once it reaches zero or below, calls StartCoroutine(StartSpeech(go)). StartSpeech leaves at once when the talker is not tagged "Player" or when play is false. In either case nothing refills the timer, so it stays at or below zero and Progress starts another coroutine on every call for as long as the object stays inside. The comment in Progress even names this retry as expected behaviour. The same thing happens to the Player in a playOnce area: when its one speech ends, the timer is refilled to waiting, counts down again, and from then on a coroutine that does nothing is started on every call.

Take an Auto area with waiting = 1f. If a non-Player object enters, its timer falls below zero after about a second, and every later Progress call creates and runs a coroutine that stops at its first check. If playOnce is set and the Player stays inside, the same endless loop begins about a second after the speech ends. With the new lines the non-Player object never gets a timer. The Player's timer is dropped on the first Progress after the refill, because play is false by then. No further coroutines are started.

I want one small private check, CanSpeak, that reads play and the "Player" tag, and I use it in both OnCollision and Progress. OnCollision uses it to decide whether an entering object gets a timer at all. That alone is not enough, because play can turn false while the Player is already being timed. So in Progress, any talker that is not speaking and can no longer speak has its entry removed, and the loop moves on. Removing entries inside the loop is safe, since the loop already walks a copy of the keys. I leave the guard inside StartSpeech as it is, because the Interractive path still reaches StartSpeech through OnInterraction and needs the same refusal there. The retry comment in Progress becomes false and goes. The header comment, which says each entering object gets a timer, needs to name the new limit.

Edge cases. A talker that is still speaking when playOnce switches play off keeps its entry until the speech finishes. StartSpeech then refills the timer, because ContainsKey is still true, and the next Progress drops it. OnCollisionEnded only removes an entry when one exists, so an exit after the drop does nothing. Re-entering after the drop adds nothing either, which also means the duplicate-Add ArgumentException can no longer happen for objects that are never tracked. A non-Player object entering twice without leaving used to throw; now it is ignored, and that is one difference a caller could notice. For the Player in an area that can still speak, Add keeps its current behaviour, and the comment should still say so.

A test should pin down three things. A non-Player object in an Auto area never causes a call to StartSpeech. In a playOnce Auto area, the Player says its speech exactly once and no coroutine is started afterwards. A non-playOnce area, like the level's Auto area with waiting 1f, still repeats the speech about once a second after each speech ends.

@@ -1,7 +1,8 @@
 /*
  * Makes the Player say a randomly chosen localized speech, split on '/' into lines shown one after
- * another. In Interractive mode a speech starts on interaction. In Auto mode each object entering
- * the area gets a timer, which Progress counts down while that object isn't speaking. When the
+ * another. In Interractive mode a speech starts on interaction. In Auto mode each Player object
+ * entering the area while it can still speak gets a timer, which Progress counts down while that
+ * object isn't speaking, and drops once playOnce has disabled the area. When the
  * timer runs out the speech starts, and the timer is refilled to waiting once the speech ends.
  * With playOnce set, the area stops after its first speech.
  */
@@ -61,17 +62,25 @@
         }
     }
 
+    // Only the Player says speeches, and nobody does once playOnce has disabled the area.
+    private bool CanSpeak(GameObject talker) {
+        return play && talker.tag.Equals("Player");
+    }
+
     public override void Progress() {
         base.Progress();
-        // Loops over a copy of the keys because the loop body assigns to entries of timers.
-        // StartSpeech also runs up to its first yield immediately, adding the talker to playingNow
-        // within this loop.
+        // Loops over a copy of the keys because the loop body assigns to and removes entries of
+        // timers. StartSpeech also runs up to its first yield immediately, adding the talker to
+        // playingNow within this loop.
         foreach (GameObject go in new List<GameObject>(timers.Keys)) {
             if (!playingNow.Contains(go)) {
+                if (!CanSpeak(go)) {
+                    // playOnce disabled the area after this talker entered; its timer is dropped
+                    // instead of starting a coroutine that would refuse on every call.
+                    timers.Remove(go);
+                    continue;
+                }
                 timers[go] -= Time.deltaTime;
-                // A timer left at or below zero retries StartSpeech on every call. This happens
-                // when the coroutine refused to start, for example for a non-Player object, since
-                // then nothing refills it.
                 if (timers[go] <= 0) {
                     StartCoroutine(StartSpeech(go));
                 }
@@ -81,9 +90,10 @@
 
     public override void OnCollision(Collider collider, Collision collision = null) {
         base.OnCollision(collider);
-        if (type == SpeachAreaType.Auto) {
-            // Dictionary.Add throws ArgumentException if the same object enters again without an
-            // OnCollisionEnded in between.
+        // Only talkers that can speak get a timer. For them Dictionary.Add still throws
+        // ArgumentException if the same object enters again without an OnCollisionEnded in
+        // between.
+        if (type == SpeachAreaType.Auto && CanSpeak(collider.gameObject)) {
             timers.Add(collider.gameObject, waiting);
         }
     }
